AbsenceControl reports HasChanges as true after any edit, even when the user has put everything back. Typing a letter in the note and deleting it still looks like a change, and clearing and re-ticking the half-day box loses the second absence type. HasChanges should be true only while the entered values differ from those loaded, or from those present when the caller last set it to false. A caller setting it to true must still stick. Re-ticking half day should bring back the second type, and once everything is back, Vacation2 should be the object it was before editing.

HasChanges is a plain auto property today, and the change handler ends its work by assigning true to it whatever happened. Its own summary says that nothing in the control sets it back to false. So the flag really means that some control raised a change event at some point, which is weaker than what its name promises to a form deciding whether there is something to save.

The simplest case is the note. Suppose it loads as "Trip", the user types an "s" and then deletes it. The handler runs for both keystrokes, and under the present lines HasChanges is true after the first and still true after the second, although the text box again holds "Trip". What I want is true after "Trips" and false after "Trip".

The cause is that the control keeps no record of where it started. Vacation1 cannot serve as that record, because the handler copies control values into it on every change, so by the time I could compare, it already agrees with the controls. I therefore need a separate copy of the entered values, taken when they are known to be the reference.

The natural moment is inside Initialize, between FillForm and RegisterEvents. The controls then hold the loaded values and no change event is hooked up yet. I read the copy from the controls and not from Vacation1, so that both sides of every later comparison come through the same editors. If an editor presents a value slightly differently from how the entity stores it, that does not show up as a false difference.

The copy has to cover everything the user can edit here: the absence or work-free choice, the half-day box, both dates, both types and the note. I put these in a small private class with a Matches method. Seven loose fields on the control would also work, but they would make it easy to capture a value and forget to compare it.

The setter needs care, because FormAbsence assigns HasChanges = false, and the designer code of both forms does so as well. In the designer code that happens before anything is loaded, so there is no reference yet and the combo boxes are not initialized. In that case the setter must only clear the flags and leave the controls unread. Once a reference exists, assigning false should mean that the present values are accepted, so the setter takes a fresh copy.

That second meaning matters after a save. If a form probably saves, assigns false and stays open, an edit back to the values from before the save is a real change and must be reported. Comparing only with the values from Initialize would call it unchanged, which would be worse than the present behaviour.

Assigning true is also possible today, and it holds until someone assigns false. I keep that by storing the caller's mark apart from the comparison result and letting the getter return either. Initialize does not touch the mark, so a caller that sets true beforehand still reads true afterwards.

I considered computing the comparison in the getter each time. That would read the child controls whenever a form asks, possibly after the dialog has closed, which the auto property never does. Storing the result at the end of the handler keeps the getter as cheap and harmless as it is now, and it leaves the flag updated at the same point in the sequence. A listener that reads HasChanges while Vacation1 is still being written sees the value from before the edit, just as it does at present on the first edit.

The half-day box is the edit that cannot simply be taken back. Clearing it sets the second combo to -1 and Vacation2 to null, so ticking it again leaves the second half empty. Take a half day loaded with types 2 and 3. After clearing and re-ticking, the present lines leave 2 and -1, and a correct comparison alone would still report a change that the user never meant. So I remember the second type when the box is cleared and put it back when it is ticked, which gives 2 and 3 again and HasChanges false.

Only an event from the checkbox itself may remember or restore that type. Setting the second combo to -1 may well raise its own change event and run the handler again, and a check that ignored the sender would then overwrite the remembered 3 with -1. I also read the type before the combo is disabled and restore it after it is enabled, so nothing depends on how the combo behaves while disabled. When the remembered value is -1, the combo is left alone.

Vacation2 needs one more step. The comment in the handler says it is rebuilt from scratch on every change, copying the employee, creation date, dates and note, so the rebuilt object is not the one the caller supplied. Saying that nothing has changed while handing back a different object would be misleading. I therefore keep the reference that was current when the values were accepted and assign it again when the controls match. Since the handler replaces Vacation2 and does not modify it, that object is still as it was. If it was null, it becomes null again, exactly as on an untouched control.

Some cases should go on reporting a change. With a range from the 5th to the 8th, moving the start to the 10th pushes the end to the 10th as well, because the handler keeps the range ordered. Moving the start back to the 5th leaves the end on the 10th, so the range is now the 5th to the 10th and HasChanges stays true. That is right, because the entered range really is different, and moving the end back to the 8th clears it.

Tests should pin down the note typed and restored, the pushed end date, and the half-day round trip with types 2 and 3, including that Vacation2 is the same instance afterwards. They should also check that assigning false after an edit makes the edited values the new reference, that assigning true survives an edit being taken back, and that assigning false before Initialize does nothing beyond clearing the flag. The type cases go through the absence type cache, so such a test probably needs that cache to be filled first.

@@ -5,7 +5,9 @@
  * Initialize loads the controls from those objects before subscribing to change events, so loading
  * does not count as an edit. After that, every control change goes through ChangedEventHandler.
  * That handler keeps the date range ordered, copies control values into Vacation1, rebuilds or
- * clears Vacation2, and sets HasChanges.
+ * clears Vacation2, and compares the controls with the values accepted last. HasChanges gives the
+ * result, so an edit that is taken back leaves no change behind. Values are accepted by Initialize
+ * and whenever the caller sets HasChanges to false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +32,48 @@
 
         private bool canShowAbsence = false;
 
+        // Set only by callers through HasChanges; edits in the controls do not touch it.
+        private bool markedAsChanged = false;
+
+        // Result of the last comparison between the controls and acceptedValues.
+        private bool differsFromAccepted = false;
+
+        // The reference for HasChanges. Null until Initialize has loaded the controls.
+        private EditedValues acceptedValues;
+
+        // The Vacation2 that belongs to acceptedValues; may be null.
+        private Vacation acceptedVacation2;
+
+        // Type of the second half at the moment the half-day box was cleared, -1 if there was none.
+        private int rememberedSecondType = -1;
+
         public Vacation Vacation1 { get; set; }
 
         public Vacation Vacation2 { get; set; }
 
         /// <summary>
-        /// Set to true on any handled control change; nothing in this control sets it back to
-        /// false.
-        /// </summary>
-        public bool HasChanges { get; set; }
+        /// True while the entered values differ from the accepted ones, which are those loaded by
+        /// Initialize or those present when false was last assigned. Assigning true marks the
+        /// control as changed until false is assigned, whatever the entered values are.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.markedAsChanged || this.differsFromAccepted; }
+            set
+            {
+                this.markedAsChanged = value;
+                if (!value)
+                {
+                    this.differsFromAccepted = false;
+                    // Designer code assigns false before anything is loaded; there is nothing to
+                    // accept yet.
+                    if (this.acceptedValues != null)
+                    {
+                        AcceptCurrentValues();
+                    }
+                }
+            }
+        }
 
         public bool CanShowAbsence
         {
@@ -91,6 +126,8 @@
             this.comboBoxAbsenceType.Initialize();
             this.comboBoxAbsenceTypeSecond.Initialize();
             FillForm();
+            // The loaded values are the reference for HasChanges.
+            AcceptCurrentValues();
             RegisterEvents();
         }
 
@@ -162,11 +199,79 @@
             }
         }
 
+        private EditedValues ReadEditedValues()
+        {
+            return new EditedValues()
+                       {
+                           IsAbsence = radioButtonAbsence.Checked,
+                           IsHalfDay = checkBoxHalfDay.Checked,
+                           DateFrom = ultraDateTimeEditorDateFrom.DateTime,
+                           DateTo = ultraDateTimeEditorDateTo.DateTime,
+                           FirstType = comboBoxAbsenceType.AbsenceId,
+                           SecondType = comboBoxAbsenceTypeSecond.AbsenceId,
+                           Note = textBoxNote.Text,
+                       };
+        }
+
+        private void AcceptCurrentValues()
+        {
+            this.acceptedValues = ReadEditedValues();
+            this.acceptedVacation2 = this.Vacation2;
+        }
+
+        /// <summary>
+        /// Compares the controls with the accepted values. When they match, the accepted Vacation2
+        /// takes the place of the rebuilt one, as if nothing had been edited.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            this.differsFromAccepted = !this.acceptedValues.Matches(ReadEditedValues());
+            if (!this.differsFromAccepted)
+            {
+                this.Vacation2 = this.acceptedVacation2;
+            }
+        }
+
         private void RefreshVisibility()
         {
             this.groupBoxAbsendeDetails.Visible = radioButtonAbsence.Checked;
             if (IsAbsenceChanged != null)
                 IsAbsenceChanged(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Edited values
+
+        /// <summary>
+        /// Everything the user can edit in this control, as it stands at one moment.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public bool IsAbsence { get; set; }
+
+            public bool IsHalfDay { get; set; }
+
+            public DateTime DateFrom { get; set; }
+
+            public DateTime DateTo { get; set; }
+
+            public int FirstType { get; set; }
+
+            public int SecondType { get; set; }
+
+            public string Note { get; set; }
+
+            public bool Matches(EditedValues other)
+            {
+                return IsAbsence == other.IsAbsence &&
+                       IsHalfDay == other.IsHalfDay &&
+                       DateFrom == other.DateFrom &&
+                       DateTo == other.DateTo &&
+                       FirstType == other.FirstType &&
+                       SecondType == other.SecondType &&
+                       Note == other.Note;
+            }
         }
 
         #endregion
@@ -206,7 +311,19 @@
             {
                 comboBoxAbsenceType.Focus();
             }
+            // Clearing the half-day box empties the second combo further down, so its type is
+            // remembered here and put back when the box is ticked again. Only the box itself
+            // counts, because emptying the combo can run this handler once more.
+            bool halfDayToggled = sender == checkBoxHalfDay;
+            if (halfDayToggled && !Vacation1.IsHalfDay)
+            {
+                this.rememberedSecondType = comboBoxAbsenceTypeSecond.AbsenceId;
+            }
             comboBoxAbsenceTypeSecond.Enabled = Vacation1.IsHalfDay;
+            if (halfDayToggled && Vacation1.IsHalfDay && this.rememberedSecondType != -1)
+            {
+                comboBoxAbsenceTypeSecond.AbsenceId = this.rememberedSecondType;
+            }
 
             // Vacation2 is rebuilt from scratch on every change. It copies the employee, creation
             // date, dates and note from the controls and Vacation1, and takes its type from the
@@ -233,7 +350,7 @@
                 this.comboBoxAbsenceTypeSecond.AbsenceId = -1;
                 this.Vacation2 = null;
             }
-            HasChanges = true;
+            RefreshHasChanges();
 
             // Only radio button changes raise PropertyChanged here, and the name passed is the
             // string form of the event arguments rather than a property name.
